In the hyperlink editor of an interaction, all three link types share one text. Someone who opens a tag link, looks at the external document type, types a path there and then returns to the tag finds the path where the tag name was, and has to enter the tag again. While the control is open, text that belongs to a link type should come back when that type is selected again. A type without text of its own should go on showing the current text. What gets saved must still be the selected type with the text on screen.

The control edits one stored string as two things, a link type and a text. The prefix carries the type: "#" for a bookmark, "##" for a tag, nothing for an external document. The constructor strips the prefix according to the selected index and puts the rest into textBoxExpression. After that, the combo box and the editor live side by side without any link between them, because nothing in the constructor reacts to a later change of type. The editor simply holds whatever was typed last.

That is harmless while the user only edits the text, but it hurts when they compare types. A bookmark name, a tag expression and a document path are different kinds of value, so a path typed for one type is rarely useful for another. Once it overwrites the earlier text, the control has no memory of what was there, and the only ways back are retyping or abandoning the dialog.

Take the stored value "##Sales". It opens at index 1 with "Sales" in the editor. The user picks index 2, replaces the text with "report.pdf", then goes back to index 1. Today the editor still shows "report.pdf", and saving would store "##report.pdf", a tag that probably does not exist. With the new behaviour "Sales" returns on the way back, and saving stores "##Sales" again. If the user then picks index 2 once more, "report.pdf" is there too.

The simplest design would be a separate, initially empty text for every type. I don't want that, because it breaks a habit that works now: typing a name first and choosing the type afterwards. So a type has either a text of its own or none, and null in an array of three entries marks the second case. When a type without its own text is selected, the editor is left untouched and the current text carries over as it does today.

The next question is when a text starts to belong to a type. Storing the editor content on every departure would be too eager. Someone moving through the combo box with the arrow keys would leave a copy of the current text in each type they pass, and those copies would later displace something they really typed. I therefore remember the text the editor had when the type was selected, and keep the content on leaving only if it differs. Passing through a type leaves no trace.

For example, "report.pdf" is loaded as an external document. The user steps to index 1, then to index 0, and there changes the text to "Orders". Stepping back to index 1 shows "Orders", since index 1 never had text of its own, and going on to index 2 shows "report.pdf". With eager storing, index 1 would have shown "report.pdf", which nobody typed as a tag.

The loaded text needs separate treatment, as it is not a change and the comparison would never catch it. It counts as the loaded type's own text when it is not empty. An empty one is left out deliberately: for a new interaction the user may pick a type, enter a name and then correct the type, and returning to the initial one should not blank the name. Clearing text by hand is different. That is a change like any other, so the empty string is kept and comes back.

Localize needs care because it empties the combo box and fills it again. Clearing removes the selection, which raises the selection event with index -1, and restoring the index raises it once more. I could detach and reattach the handler there, but Localize also runs inside the constructor, so reattaching would make the handler live before the text is loaded. It is simpler for the handler to ignore -1 and any index equal to the type already shown. A change of language then passes without touching the editor or the kept texts, and Localize needs only a comment.

For the same reason the handler is attached at the end of the constructor, once the final text is in place. The starting text is read back from the editor rather than taken from the stripped string, so if the editor normalises what it is given, that does not look like a change by the user. The early return for design mode comes before all this and is unaffected.

Saving keeps its rule: the selected index decides the prefix and the editor supplies the text. Texts kept for the other types are never written, so the stored format does not change and nothing is left behind once the control is gone. A host window creates such a control with a designer control and an interaction, then calls Localize and Save, so I leave those three signatures alone. The one difference a user notices is that returning to a type may now replace the text on screen with that type's own.

A test should pin down the "##Sales" round trip through index 2, including the value after Save. It should also cover carry-over into a type without its own text, stepping through a type without typing, an empty starting value, a text cleared by hand, and a call to Localize in the middle of editing that leaves both index and text as they are. The control needs a designer control and a UI thread, so these are probably easiest to check by hand or in whatever UI harness the project has.

@@ -2,7 +2,9 @@
  * Edits the Hyperlink expression of a StiInteraction, split into a link type and a text. The
  * stored value marks the type with a prefix: "#" for a bookmark, "##" for a tag, and no prefix for
  * an external document. The constructor picks the type from the prefix and shows the text without
- * it. Save puts the prefix for the selected type back in front of the text.
+ * it. Save puts the prefix for the selected type back in front of the text. While the control is
+ * open, each type keeps the text that was loaded or typed for it, and that text comes back when
+ * the type is selected again.
  */
 using Stimulsoft.Report.Components;
 
@@ -18,6 +20,22 @@
         /// Interaction that edit in control.
         /// </summary>
         private StiInteraction interaction;
+
+        /// <summary>
+        /// Texts that belong to the link types, by index in the combo box. An entry is null while
+        /// its type has no text of its own.
+        /// </summary>
+        private readonly string[] typeTexts = new string[3];
+
+        /// <summary>
+        /// Index of the link type that the editor shows now.
+        /// </summary>
+        private int shownIndex = -1;
+
+        /// <summary>
+        /// Text that the editor had when the shown link type was selected.
+        /// </summary>
+        private string shownText;
 
         /// <summary>
         /// Creates new instance.
@@ -61,6 +79,13 @@
             // stripped. Index 1 removes 2 characters, index 0 removes 1, and index 2 removes none.
             this.textBoxExpression.Text = getText.Remove(0, this.comboBoxType.SelectedIndex == 1 ? 2 : this.comboBoxType.SelectedIndex == 0 ? 1 : 0);
 
+            // The loaded text belongs to the loaded type. An empty text does not count, so that a
+            // text typed later for another type can still be carried over to this one.
+            this.shownIndex = this.comboBoxType.SelectedIndex;
+            this.shownText = this.textBoxExpression.Text;
+            if (!string.IsNullOrEmpty(this.shownText)) this.typeTexts[this.shownIndex] = this.shownText;
+            this.comboBoxType.SelectionChanged += this.ComboBoxType_SelectionChanged;
+
             this.textBoxExpression.editor.Focus();
         }
 
@@ -76,19 +101,44 @@
             // default, so the combo box always has a selection.
             if (index == -1) index = 2;
 
+            // Clearing the items drops the selection, and the same index is set again below. The
+            // selection handler ignores both steps, so the edited text stays as it is.
             this.comboBoxType.Items.Clear();
             this.comboBoxType.Items.Add(Base.Localization.StiLocalization.Get("FormInteraction", "HyperlinkUsingInteractionBookmark"));
             this.comboBoxType.Items.Add(Base.Localization.StiLocalization.Get("FormInteraction", "HyperlinkUsingInteractionTag"));
             this.comboBoxType.Items.Add(Base.Localization.StiLocalization.Get("FormInteraction", "HyperlinkExternalDocuments"));
             this.comboBoxType.SelectedIndex = index;
         }
+
+        /// <summary>
+        /// Switches the editor to the text of the newly selected link type.
+        /// </summary>
+        private void ComboBoxType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            var index = this.comboBoxType.SelectedIndex;
+            // Localize clears and refills the combo box, which gives -1 and then the same index.
+            if (index == -1 || index == this.shownIndex) return;
+
+            // Only a text that was changed under the previous type becomes its own. A text that
+            // was merely carried over is not kept when the user passes through a type.
+            var text = this.textBoxExpression.Text;
+            if (text != this.shownText) this.typeTexts[this.shownIndex] = text;
+
+            // A type without its own text goes on with the current one.
+            if (this.typeTexts[index] != null) this.textBoxExpression.Text = this.typeTexts[index];
+
+            this.shownIndex = index;
+            this.shownText = this.textBoxExpression.Text;
+        }
+
         /// <summary>
         /// Saves a component.
         /// </summary>
         public void Save()
         {
             // This reverses the prefix parsing in the constructor. The combo index decides which
-            // prefix goes in front of the edited text.
+            // prefix goes in front of the edited text. Texts kept for the other types are not
+            // saved.
             switch (this.comboBoxType.SelectedIndex)
             {
                 case 0:
